Saving a profile after renaming it does not update the stored entry. A renamed custom profile leaves its old entry behind, so two profiles share one id. A renamed built-in's saved settings are silently ignored on the next load. Saving should replace the entry with the same id.

SaveProfile sanitizes the profile and then removes stored entries whose ProfileName equals the new name, ignoring case. For built-ins it does this in the override store, and for everything else in the custom store. LoadBuiltInProfiles pairs overrides with the canonical built-ins by name only. Both ignore ProfileId, even though profiles carry ids such as "P-003" and lookups elsewhere resolve by id as well as by name. When a profile's name changes, the name-only match finds nothing to replace, so a stale entry survives.

Take a stored custom profile "Leavers" with id "P-003", saved again as "Leavers Archive". Today both entries are kept, both with "P-003", and a lookup of "P-003" probably returns the old one. For a built-in, saving id "P-002" under the name "Disable and Move (Site A)" stores an override that no canonical name matches. LoadBuiltInProfiles drops it, and the user's edits are lost. With the fix, the custom store holds only "Leavers Archive". The built-in override is paired with P-002 by its id and merged, and the merge still forces the canonical name and id.

I want one identity rule shared by both places, so I'll add a private helper. It treats two profiles as the same when their names match ignoring case, or when the incoming ProfileId is non-blank and equals the other's trimmed id ignoring case. Name matching has to stay. Profiles made by CloneProfile or CreateFromConfig have an empty id, and saving "Shared Leavers" twice must still upsert. The blank-id guard stops every id-less profile from matching every other one. Matching by id alone would break those id-less upserts, so the rule must be name or id, not a replacement of one by the other.

The doc comments on LoadBuiltInProfiles and SaveProfile describe name-only matching, so both need rewording. Tests should cover renaming a custom profile that keeps its id, which should leave a single entry. They should also cover saving a built-in under an edited name, which should still load merged under the canonical name. Finally, saving an id-less profile twice under the same name should still leave one entry.

@@ -158,8 +158,8 @@
     }
 
     /// <summary>
-    /// An override is matched to a built-in by name, ignoring case, and the first match wins.
-    /// Overrides whose name matches no built-in are ignored.
+    /// An override is matched to a built-in by ProfileId or by name, ignoring case, and the first
+    /// match wins. Overrides that match no built-in are ignored.
     /// </summary>
     public static IReadOnlyList<TerminationProfile> LoadBuiltInProfiles()
     {
@@ -168,8 +168,7 @@
         return defaults
             .Select(profile =>
             {
-                var builtInOverride = builtInOverrides.FirstOrDefault(overrideProfile =>
-                    string.Equals(overrideProfile.ProfileName, profile.ProfileName, StringComparison.OrdinalIgnoreCase));
+                var builtInOverride = builtInOverrides.FirstOrDefault(overrideProfile => IsSameProfile(overrideProfile, profile));
                 return builtInOverride is null
                     ? profile.Clone()
                     : MergeBuiltInOverride(profile, builtInOverride);
@@ -217,9 +216,10 @@
     }
 
     /// <summary>
-    /// Upserts by name: any stored entry whose name matches, ignoring case, is replaced. Built-ins
-    /// go to the override store, and everything else goes through SaveCustomProfiles. A blank name
-    /// is ignored without saving.
+    /// Upserts by id or name: any stored entry whose name matches, or whose ProfileId matches a
+    /// non-blank id, ignoring case, is replaced, so a renamed profile does not leave its old entry
+    /// behind. Built-ins go to the override store, and everything else goes through
+    /// SaveCustomProfiles. A blank name is ignored without saving.
     /// </summary>
     public static void SaveProfile(TerminationProfile profile)
     {
@@ -232,7 +232,7 @@
         if (safeProfile.IsBuiltIn)
         {
             var builtInOverrides = TerminationConfigService.LoadBuiltInProfileOverrides()
-                .Where(existing => !string.Equals(existing.ProfileName, safeProfile.ProfileName, StringComparison.OrdinalIgnoreCase))
+                .Where(existing => !IsSameProfile(existing, safeProfile))
                 .ToList();
             builtInOverrides.Add(safeProfile);
             TerminationConfigService.SaveBuiltInProfileOverrides(builtInOverrides);
@@ -240,10 +240,21 @@
         }
 
         var customProfiles = TerminationConfigService.LoadCustomProfiles()
-            .Where(existing => !string.Equals(existing.ProfileName, safeProfile.ProfileName, StringComparison.OrdinalIgnoreCase))
+            .Where(existing => !IsSameProfile(existing, safeProfile))
             .ToList();
         customProfiles.Add(safeProfile);
         SaveCustomProfiles(customProfiles);
+    }
+
+    private static bool IsSameProfile(TerminationProfile existing, TerminationProfile profile)
+    {
+        if (string.Equals(existing.ProfileName, profile.ProfileName, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        return !string.IsNullOrWhiteSpace(profile.ProfileId)
+            && string.Equals(existing.ProfileId?.Trim(), profile.ProfileId.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
